WaitForFirmware and WaitForBootloader have no upper bound. If a handheld never comes back in the wanted mode, for example because it was unplugged or failed to restart, the awaiting code hangs for good and the update flow can neither report the problem nor move on. Let callers optionally say how long they are prepared to wait, in simulation as well as with real hardware. When that time runs out, the call should fail with a TimeoutException that says which mode was not reached. Callers that give no limit must keep waiting indefinitely, as they do today.

Both methods end in an open wait. Under simulation, WaitForFirmware loops while device.IsInBootloader is true, and WaitForBootloader loops while it is false, with a Task.Delay(100) between checks. With real hardware, each awaits completable.AwaitValue(), which finishes only once the device list delivers an entry in the wanted mode. Neither route has another exit. A device that is pulled out or fails to restart therefore leaves the caller suspended for good, with no error to show.

The caller knows best how long a mode switch may reasonably take, so the limit belongs in the signature. I add an optional nullable TimeSpan as the last parameter of both methods, with null meaning no limit. Ordinary calls that pass only the device still compile and still wait as before. The one form that could notice is a method group converted to a delegate with the old parameter list. I consider that unlikely for extension methods like these, but a quick search should confirm it.

A CancellationToken parameter would be the other natural choice. It suits a user pressing a cancel button, but here the problem is a device that silently never returns, and every caller would then have to build a timer and translate an OperationCanceledException into something meaningful. A TimeSpan and a TimeoutException state the case directly. Internally I still use a CancellationTokenSource built from the limit, or from Timeout.InfiniteTimeSpan when none is given. That way one clock, started on entry, serves both the simulated and the real branch, and both treat odd values alike.

In the polling loops the check sits inside the body, after the mode condition has been tested and before the delay. A device that has reached the wanted mode therefore always wins over an expired limit. I leave the delay itself without the token, because passing it would surface a TaskCanceledException instead of the intended error. The price is that a simulated timeout can be noticed roughly one polling interval late, which does not matter for waits of this kind.

For the real branch I need to race the Completable against the clock. The existing code casts the awaited value to TerminalDevice, so I should not assume that AwaitValue() returns a Task<TerminalDevice> that Task.WhenAny would accept. A small local async function that performs the same cast and await gives me a proper task whatever the awaitable is. WhenAny then takes that task and an infinite Task.Delay bound to the token. If the device task finishes first, I await it, so its result, or any exception it carries, reaches the caller. Otherwise I throw the TimeoutException. This goes into one private helper, since both methods need exactly the same race.

Take a simulated device stuck with IsInBootloader equal to true and a call to WaitForFirmware. Today it tests the flag every 100 ms without end. With a limit of 250 ms, the checks at about 0, 100 and 200 ms find the clock still running, and the one at about 300 ms throws with the text "The device did not reach firmware mode in time." If the flag turns false after 150 ms instead, the loop ends at the next test and the same device object is returned, as it is now.

Cleanup needs a look, because the header comment says the subscription is disposed only after the awaited value arrives. With a limit that is no longer the whole truth: the exception leaves the method through the using declaration, so the subscription is released on a timeout too. That is what I want, since a late device should not keep a handler alive for an abandoned wait. I correct the comment accordingly. The token source is also held by a using declaration, so its timer goes away when the device arrives early.

A limit of zero means that a device not yet in the wanted mode fails almost immediately, while one already there is still returned. Negative values other than the infinite one are rejected by the CancellationTokenSource constructor with an ArgumentOutOfRangeException, which is a fair answer to a nonsensical argument. Timeout.InfiniteTimeSpan behaves like null.

Tests should pin down both directions under simulation: a stuck device with a short limit throws TimeoutException naming the right mode, a device that switches within the limit is returned, and a device already in the wanted mode is returned even with a zero limit. With a device list that can be driven by hand, I would also check that the matching entry is returned before the limit, that silence leads to the exception, and that a call without a limit is still pending after a while.

@@ -3,9 +3,12 @@
  * mode. Under simulation they poll the passed device's IsInBootloader flag every 100 ms. Otherwise
  * they return at once if the device is already in the wanted mode. If not, they subscribe to the
  * device list and resolve a Completable with the matching entry once that entry reports the wanted
- * mode. The using declaration disposes the subscription only after the awaited value arrives.
+ * mode. Callers may pass a timeout; when it runs out before the device has switched, the wait ends
+ * with a TimeoutException. Without a timeout the wait is unlimited. The using declaration disposes
+ * the subscription only after the awaited value arrives or the timeout has run out.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NorleRo.Interfaces;
 using NorleRo.Linq;
@@ -19,12 +22,19 @@
 using static HandheldUpdateApp.Domain.AppHandles;
 namespace HandheldUpdateApp.Modules {
 	public static class AppHandlesExtensions {
-		public static async Task<TerminalDevice> WaitForFirmware( this Devices devices, TerminalDevice device )
+		/// <summary>Waits until the device runs its firmware.</summary>
+		/// <param name="timeout">Longest time to wait, or null to wait without limit.</param>
+		/// <exception cref="TimeoutException">The device did not switch in time.</exception>
+		public static async Task<TerminalDevice> WaitForFirmware( this Devices devices, TerminalDevice device, TimeSpan? timeout = null )
 		{
+			using var expiry = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan);
 
 			if( DebuggerHandler.IsSimulated ) {
 				while( device.IsInBootloader )
 				{
+					if( expiry.IsCancellationRequested ) {
+						throw ModeNotReached("firmware");
+					}
 					await Task.Delay(100);
 				}
 				return device;
@@ -45,13 +55,21 @@
 
 			// Outside simulation, the returned device is the entry found in the list, not the
 			// object passed in, so callers should go on with the returned instance.
-			return (TerminalDevice)await completable.AwaitValue();
+			return await AwaitSwitch(completable, expiry.Token, "firmware");
 		}
-		public static async Task<TerminalDevice> WaitForBootloader(this Devices devices, TerminalDevice device ) 
+		/// <summary>Waits until the device runs its bootloader.</summary>
+		/// <param name="timeout">Longest time to wait, or null to wait without limit.</param>
+		/// <exception cref="TimeoutException">The device did not switch in time.</exception>
+		public static async Task<TerminalDevice> WaitForBootloader(this Devices devices, TerminalDevice device, TimeSpan? timeout = null ) 
 		{
+			using var expiry = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan);
+
 			if( DebuggerHandler.IsSimulated ) {
 				while( !device.IsInBootloader )
 				{
+					if( expiry.IsCancellationRequested ) {
+						throw ModeNotReached("bootloader");
+					}
 					await Task.Delay(100);
 				}
 				return device;
@@ -71,7 +89,25 @@
 			}, nameof(WaitForBootloader) );
 			 
 
-			return (TerminalDevice)await completable.AwaitValue();
+			return await AwaitSwitch(completable, expiry.Token, "bootloader");
+		}
+
+		// Awaits the device, but gives up as soon as the expiry token is cancelled.
+		private static async Task<TerminalDevice> AwaitSwitch( Completable<TerminalDevice> completable, CancellationToken expired, string mode )
+		{
+			async Task<TerminalDevice> Arrival() => (TerminalDevice)await completable.AwaitValue();
+
+			var arrival = Arrival();
+			var first = await Task.WhenAny(arrival, Task.Delay(Timeout.Infinite, expired));
+			if( first != arrival ) {
+				throw ModeNotReached(mode);
+			}
+			return await arrival;
+		}
+
+		private static TimeoutException ModeNotReached( string mode )
+		{
+			return new TimeoutException($"The device did not reach {mode} mode in time.");
 		}
 	}
 }
